Retry timing in the background task is fixed. Every caller waits 10 seconds before the first retry, and the wait doubles after each retry with no upper limit. A caller cannot shorten the first wait, slow the growth, or put a ceiling on how long one wait may get.

There is also a failure in long retry runs. After enough doublings the wait wraps round to a negative number. The back-off sleep then probably fails, and that failure escapes the retry loop.

Callers should be able to set the initial wait, the growth factor and a maximum wait. Invalid values should be rejected. The default behaviour should stay as it is, except that the wait stops growing instead of overflowing.

Today the retry loop in RunMethodWithStillWorkingUpdatesAndRetries sets backoffTime from the readonly field _initialBackoffTimeInMilliSeconds, which is 10000. After each retry the Error handler allows, it multiplies backoffTime by the readonly _backoffMultiplier, which is 2. The comment above the sleep states the sequence as 10000, then 20000, then 40000. Both values are fixed at construction, so no caller can change them. A validator that wants a fast first retry cannot have one. A first-run check that should never wait more than a minute cannot cap the wait.

The multiplication is also a plain int multiply with nothing bounding it. Starting at 10000 and doubling, the wait after 17 doublings is 1,310,720,000 ms, which still fits in an int. The 18th doubling gives 2,621,440,000. In the default unchecked context that wraps to -1,673,527,296. That negative value goes to threadApi.Sleep inside SleepWhilePumpingStillWorkingUpdates. A real thread sleep almost certainly rejects it with an ArgumentOutOfRangeException. That fault comes back as an AggregateException from task.Wait, but that call runs inside the catch block of the retry loop, so nothing catches it. The background work then dies without raising Done or Error again. Reaching this takes a very long run of retries, but it is a real defect in the arithmetic, and a cap on the wait fixes it as a side effect.

I want three public settings on BackgroundTask: InitialBackoffTimeInMilliseconds, BackoffMultiplier and MaximumBackoffTimeInMilliseconds. Callers will name them, so their names belong in the class comment. The existing fields stay as the backing store, keep their names and lose readonly. A new _maximumBackoffTimeInMilliSeconds joins them. The defaults stay 10000 and 2. The maximum defaults to int.MaxValue, so the default sequence matches today's for every value that used to fit in an int.

Each setter checks its value and throws ArgumentOutOfRangeException at once, so a bad setting fails where it is set and not minutes later on a background thread. The initial and maximum waits must not be negative. Zero is a sensible "retry immediately" choice. Sleeping for 0 ms is valid, and -1 would mean sleep forever, which must not get in. The multiplier must be at least 1. A multiplier of 1 gives a constant back-off, which is useful. Zero or a negative value would collapse or flip the wait and is never what anyone means.

I also considered a cap on the number of retries, but the Error handler already owns that decision through ExceptionEventArgs.Retry. A handler can count calls and clear Retry itself, so a second way to stop retrying would only compete with it. What the handler cannot control is how long the class sleeps between attempts, and that is the gap these settings fill. I also rejected the obvious fix of a checked multiply. It turns silent wrap-around into an OverflowException in the same unprotected place, which is no better.

The next wait is computed in a small static helper, NextBackoffTime. It multiplies in long and then takes the minimum with the maximum wait. Two ints multiplied as long cannot overflow, since even int.MaxValue times int.MaxValue is about 4.6e18. After the Math.Min the result always fits back into an int. Using the helper keeps the loop readable and keeps the overflow reasoning in one commented place.

The settings are read once in DoWorkWithStillWorkingUpdatesAndRetries, on the caller's thread, and passed into the retry loop as arguments. If the loop read the fields directly, changing a property while a long back-off was under way would change the timing halfway through a run, and the write on one thread and read on another would not be synchronised. Taking a snapshot at the start means a run uses the settings it started with, and later changes affect only later calls. The private retry method gains three parameters. It is private, so nothing outside depends on its signature.

There is one ordering edge case: the initial wait may be set above the maximum. I clamp the initial value with Math.Min when taking the snapshot, so the very first back-off already respects the cap. The alternative is to reject the combination in the setters, but then the order in which a caller sets the two properties would decide whether it throws, which is awkward. Clamping keeps every combination of valid values legal, and the maximum always wins.

For a first example, take the defaults and an Error handler that never clears Retry. Today the waits run 10000, 20000, 40000 and so on up to 1,310,720,000. The next is -1,673,527,296, and the sleep probably throws out of the loop. With the new lines the waits are the same up to 1,310,720,000. The next is Math.Min(2,621,440,000, 2,147,483,647), which is 2,147,483,647, and every later wait stays there. For a second example, set InitialBackoffTimeInMilliseconds to 100, BackoffMultiplier to 3 and MaximumBackoffTimeInMilliseconds to 1000. The waits are then 100, 300, 900, 1000, 1000. Today that configuration cannot be expressed at all.

Nothing else in the class has to change. SleepWhilePumpingStillWorkingUpdates already takes the wait as an argument, and the still-working pumping is untouched. The class-level comment says "a doubling back-off", and the inline comment gives the fixed 10000/20000/40000 sequence. Both become false for a configured task, so both are reworded to describe the defaults and the cap. The interface IBackgroundTask probably does not carry these properties. I leave it alone, because adding members there would break any other implementations. Code that resolves through the interface keeps today's timing, and code that wants custom timing sets the properties on the concrete class, as the tests already construct it.

Callers that use the class as they do today see no difference in event order, in which exceptions RequireEventsToBeSet throws, or in the first eighteen waits. The only visible change under default settings is that a very long retry run now keeps sleeping at the cap instead of wrapping to a negative value and stopping.

Tests should pin down several things. Each setter rejects its invalid values: a negative initial wait, a negative maximum, and a multiplier of 0. A custom sequence such as 100, 300, 900, 1000 actually reaches the thread API. That needs a fake IThreadApi that records sleep lengths, which the tests probably register already or can register ahead of construction, since registration only happens when nothing resolves. Another test should show that an initial wait above the maximum sleeps for the maximum. A last one should show that changing a property after starting does not affect the run already under way.

@@ -2,8 +2,11 @@
  * Runs a function on a background task and raises StillWorkingUpdate each time a wait of the given
  * length times out. It raises Done with the function's result, or Error when the function fails.
  * Failures arrive as AggregateException from waiting on the task. The Error handler decides
- * through ExceptionEventArgs.Retry whether the function runs again after a doubling back-off, and
- * still-working updates keep firing during that back-off. Task creation and sleeping are resolved
+ * through ExceptionEventArgs.Retry whether the function runs again after a back-off, and
+ * still-working updates keep firing during that back-off. The back-off starts at
+ * InitialBackoffTimeInMilliseconds, is multiplied by BackoffMultiplier after each retry and never
+ * exceeds MaximumBackoffTimeInMilliseconds; by default it starts at 10000 ms, doubles and is capped
+ * only at int.MaxValue. Task creation and sleeping are resolved
  * from the shared dependency container, and all events are raised on the background thread.
  */
 using System;
@@ -20,8 +23,39 @@
 		public event EventHandler<EventArgs> StillWorkingUpdate;
 		public event EventHandler<ExceptionEventArgs> Error;
 
-		readonly int _initialBackoffTimeInMilliSeconds = 10000;
-		readonly int _backoffMultiplier = 2;
+		int _initialBackoffTimeInMilliSeconds = 10000;
+		int _backoffMultiplier = 2;
+		int _maximumBackoffTimeInMilliSeconds = int.MaxValue;
+
+		public int InitialBackoffTimeInMilliseconds {
+			get { return _initialBackoffTimeInMilliSeconds; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "Initial back-off time must not be negative");
+				}
+				_initialBackoffTimeInMilliSeconds = value;
+			}
+		}
+
+		public int BackoffMultiplier {
+			get { return _backoffMultiplier; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", value, "Back-off multiplier must be at least 1");
+				}
+				_backoffMultiplier = value;
+			}
+		}
+
+		public int MaximumBackoffTimeInMilliseconds {
+			get { return _maximumBackoffTimeInMilliSeconds; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "Maximum back-off time must not be negative");
+				}
+				_maximumBackoffTimeInMilliSeconds = value;
+			}
+		}
 
 		public BackgroundTask ()
 		{
@@ -60,10 +94,16 @@
 		public void DoWorkWithStillWorkingUpdatesAndRetries (Func<T> methodToCall, int stillWorkingUpdateFrequencyInMilliseconds)
 		{
 			RequireEventsToBeSet (stillWorkingUpdateFrequencyInMilliseconds);
+			// The back-off settings are read once here, so changing them while work is running
+			// only affects later calls. An initial back-off above the maximum is clamped to it.
+			var initialBackoffTime = Math.Min (_initialBackoffTimeInMilliSeconds, _maximumBackoffTimeInMilliSeconds);
+			var backoffMultiplier = _backoffMultiplier;
+			var maximumBackoffTime = _maximumBackoffTimeInMilliSeconds;
 			// Returns as soon as the work has started; results and errors come back only through
 			// the events.
 			Dependency.DependencyContainer.Resolve<ITaskFactoryApi<T>> ()
-				.StartNew (() => RunMethodWithStillWorkingUpdatesAndRetries (methodToCall, stillWorkingUpdateFrequencyInMilliseconds));
+				.StartNew (() => RunMethodWithStillWorkingUpdatesAndRetries (methodToCall, stillWorkingUpdateFrequencyInMilliseconds,
+					initialBackoffTime, backoffMultiplier, maximumBackoffTime));
 		}
 
 		void RequireEventsToBeSet (int stillWorkingUpdateFrequencyInMilliseconds)
@@ -81,9 +121,10 @@
 			}
 		}
 
-		void RunMethodWithStillWorkingUpdatesAndRetries (Func<T> methodToCall, int stillWorkingUpdateFrequencyInMilliseconds)
-		{
-			var backoffTime = _initialBackoffTimeInMilliSeconds;
+		void RunMethodWithStillWorkingUpdatesAndRetries (Func<T> methodToCall, int stillWorkingUpdateFrequencyInMilliseconds,
+			int initialBackoffTime, int backoffMultiplier, int maximumBackoffTime)
+		{
+			var backoffTime = initialBackoffTime;
 			var shouldRetry = true;
 
 			while (shouldRetry) {
@@ -92,11 +133,11 @@
 					shouldRetry = false;
 				} catch (AggregateException aggregateException) {
 					if (ShouldRetryAfterError (aggregateException)) {
-						// The back-off starts at 10000 ms and doubles after each retry: 10000,
-						// then 20000, then 40000.
+						// The back-off grows by the multiplier after each retry and stops at the
+						// maximum; with the defaults it goes 10000, then 20000, then 40000.
 						SleepWhilePumpingStillWorkingUpdates (stillWorkingUpdateFrequencyInMilliseconds, backoffTime);
 
-						backoffTime *= _backoffMultiplier;
+						backoffTime = NextBackoffTime (backoffTime, backoffMultiplier, maximumBackoffTime);
 						shouldRetry = true;
 					} else {
 						// When the handler has cleared Retry, the loop ends without raising Done.
@@ -104,6 +145,14 @@
 					}
 				}
 			}
+		}
+
+		static int NextBackoffTime (int currentBackoffTime, int backoffMultiplier, int maximumBackoffTime)
+		{
+			// Multiplying in long keeps long retry runs from wrapping round to a negative sleep;
+			// the result is capped at the maximum, which always fits in an int.
+			var nextBackoffTime = (long)currentBackoffTime * backoffMultiplier;
+			return (int)Math.Min (nextBackoffTime, maximumBackoffTime);
 		}
 
 		void SleepWhilePumpingStillWorkingUpdates (int stillWorkingUpdateFrequencyInMilliseconds, int backOffTime)
